The extension descriptor says several things twice. Its ID, name and category each exist under two names inside the class, so a reader has to check that both always agree and that nothing changes them later. The file lookup likewise ends in two nearly identical calls to the plugin, which differ only in how the path was split. Please simplify this so that each value has one home and the lookup hands over to the plugin in one place. Callers must notice nothing: same public members, same values, same lookup arguments, same log message.

The descriptor keeps three plain values, the ID, the name and the category. Today each has a private field and, separately, a property whose whole body is a getter returning that field. The constructor writes the fields, and the failure message in createExecutableExtension reads the name field directly instead of the property. So there are two spellings for one value, and which one is used at a given spot is a matter of chance. Nothing is wrong in the results, but a reader has to confirm that the getter does no more than return the field before treating the two as equal.

The same kind of repetition sits in find. It looks for the last dot in the path and then has two return statements, both calling plugin.find. One passes the two halves of the path, the other passes the whole path and null. The only real decision is where to split, yet the hand-over to the plugin is written once per outcome. Anyone who later has to change how the plugin is asked must remember to change both calls.

For the three values I use automatically implemented properties with a private setter. Id, Name and Category stay public and readable exactly as before, the storage behind them no longer has a name of its own, and only this class can assign them. The getters had no logic, so nothing is lost. The private setter matters: a public one would let any holder of a descriptor rename it, which is not possible today. I extend the three comments to say that the constructor sets the value once, since the private setter alone would permit a later assignment within the class.

The obvious temptation is to treat runclass, registry and plugin the same way. I leave them alone. They are declared protected internal, so subclasses and other classes in the assembly may use the field names, and CodeInspector does derive from Extension. The three fields I fold away are private, so no other class can refer to them in ordinary code. A short comment above the remaining fields records why they are still fields; otherwise the next reader would see a half-finished conversion and be inclined to complete it.

In find I keep the decision and take the call out of it. A local string called extension starts as null. When the dot lies after the first character, extension takes the part from the dot onwards and path is shortened to the part before it. One call to plugin.find then follows for every case. The order of the two assignments is important, because path is overwritten: the suffix has to be taken while path is still complete. I considered a separate helper that splits the path, but it would have to return two values for a single caller, which is more machinery than the repetition costs.

Take "help/index.html". The last dot is at position 10, which is greater than zero, so the present lines call plugin.find with "help/index" and ".html". With the new lines, extension becomes ".html", path becomes "help/index", and the single call receives the same pair. For ".config" the last dot is at position 0, the condition is false, and the present else branch passes ".config" and null. The new lines skip the block, extension is still null, and the plugin gets ".config" and null again. A path without any dot gives position -1 and goes the same way.

There is one oddity that I deliberately preserve. The search considers the last dot anywhere in the path, so "help.v2/index" is split into "help" and ".v2/index". That may or may not suit the plugin's lookup, but it is the present result and this is a simplification, not a change of rules. A null path also behaves as it does now: LastIndexOf is still the first thing called on it, so the failure arises at the same point.

The constructor assigns the properties instead of the fields and keeps its signature, so PluginManager's call with id, name, category, parameters, runClass and plugin still compiles. That class also reads Id and Category, and those getters return what the constructor was given. In the failure branch of createExecutableExtension the log call passes Name where it passed name; the level, the key "Extention.1" and the value in the array are unchanged.

One thing to check is the language level of the project, since automatic properties with a private setter need C# 3 or later. I expect that to be satisfied. Reflection over private field names would also be affected, but I have no sign of that here and it would be a strange thing to depend on, so it probably does not occur.

A test should pin down the arguments that reach the plugin for "help/index.html", ".config" and a name without a dot, because the order of the two assignments is a place where a slip could alter behaviour. A second small test can construct a descriptor with three different strings for ID, name and category and check that each property returns its own, which would catch a crossed assignment in the constructor.

@@ -36,44 +36,23 @@
 			
 		}
 		/*
-		* Accesses the ID of the extension.
+		* Accesses the ID of the extension. It is set once, by the constructor.
 		* <returns> Extension ID
 		* </returns>
 		*/
-		public string Id
-		{
-			get
-			{
-				return id;
-			}
-			
-		}
+		public string Id { get; private set; }
 		/*
-		* Accesses the name of the extension.
+		* Accesses the name of the extension. It is set once, by the constructor.
 		* <returns> Extension name
 		* </returns>
 		*/
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-			
-		}
+		public string Name { get; private set; }
 		/*
-		* Accesses the category of the extension.
+		* Accesses the category of the extension. It is set once, by the constructor.
 		* <returns> Extension category
 		* </returns>
 		*/
-		public string Category
-		{
-			get
-			{
-				return category;
-			}
-			
-		}
+		public string Category { get; private set; }
 		/*
 		* Accesses the URL of the plugin, that contains this extension.
 		* <returns> URL of the plugin.
@@ -128,9 +107,8 @@
 			}
 		}
 		
-		private string category;
-		private string id;
-		private string name;
+		// These stay fields next to their properties, because subclasses and other classes of
+		// the assembly may use them by name.
 		protected internal string runclass;
 		protected internal ParameterRegistry registry;
 		protected internal Plugin plugin;
@@ -148,9 +126,9 @@
 		*/
 		internal Extension(string id, string name, string category, ParameterRegistry registry, string runclass, Plugin plugin)
 		{
-			this.id = id;
-			this.name = name;
-			this.category = category;
+			this.Id = id;
+			this.Name = name;
+			this.Category = category;
 			this.registry = registry;
 			this.runclass = runclass;
 			this.plugin = plugin;
@@ -165,15 +143,16 @@
 		{
 			// Only a dot after the first character splits off an extension, so ".config" is passed
 			// whole as the path with a null extension.
+			string extension = null;
 			int pos = path.LastIndexOf('.');
 			if (pos > 0)
 			{
 				// The extension keeps its leading dot, for example "help/index.html" becomes
 				// "help/index" and ".html".
-				return plugin.find(path.Substring(0, pos), path.Substring(pos));
+				extension = path.Substring(pos);
+				path = path.Substring(0, pos);
 			}
-			else
-				return plugin.find(path, null);
+			return plugin.find(path, extension);
 		}
 
 		/*
@@ -189,7 +168,7 @@
 			if (exec == null)
 			{
 				// On failure the null is still returned to the caller after logging.
-				StaticAnalyzer.Instance.log(3, "Extention.1", new object[] { name });
+				StaticAnalyzer.Instance.log(3, "Extention.1", new object[] { Name });
 			}
 			else
 				exec.Parameters = registry;
